The two release tool voltage tests set the shared application settings to 40 volts and never put the earlier voltage back. One of them also saves that change to the settings file. Whatever runs next then starts from a voltage that a test chose. Each test should leave the release tool voltage as it found it, in memory and in the saved file where it writes one, even when a step fails.

Both tests begin by assigning 40 to ReleaseToolElectronicVoltage on the session's shared AppSettings.Data, and neither remembers what was there before. The menu test goes further: it calls AppSettings.Save, opens the dialog through menuItemElectronicReleaseTool_Click and reads AppSettings.xml back, so the test voltage also ends up on disk. The cancel test only touches memory, but it finishes right after copying the voltage into kept, with 40 still in the shared object. Any later test that reads this setting therefore depends on whether one of these two ran before it.

Take a session that starts at 30. Under the present lines the cancel test reads 40 into kept, which is right, and then leaves 40 behind in place of 30. The menu test leaves in memory and in the file whatever the dialog stored, or 40 if the dialog stores nothing. With the new lines kept is still 40 and the file text is still captured while it holds the dialog's result, but both tests end at 30, and the menu test's settings file goes back to 30 as well.

I take the old value at the start of each UI run and put it back in a finally block. A plain assignment after the last step would cover the passing case, but a failure in the menu handler or in reading the file would skip it, and a failing test is exactly when a leftover voltage would confuse the tests after it. Resetting to a fixed number would be shorter, but it would only swap one chosen voltage for another. Restoring the whole settings file from its bytes is also possible for the menu test. It would leave the in-memory object wrong, though, and the next Save would write the test voltage out again, so restoring the property and then saving keeps the two in step.

The order matters in both places. The file text and kept have to be read inside the try, before the old voltage returns, otherwise the checks would look at the restored value instead of what the dialog did. I fetch Data through the session again in the finally block and do not hold a reference, because opening the dialog might reload the settings; that is only a precaution. The cancel test has no Save of its own, so it gets none in its cleanup either. The local is a short, the same type that kept already uses for this property.

No check changes: the cancel test still demands 40, and the menu test still examines the same file text taken at the same moment. What remains to be verified is that no other test quietly relies on the leftover voltage. That is unlikely, since such a test would already depend on the order of the run. An exception thrown inside the steps posted to the dialog probably reaches these blocks through the UI helper, but that depends on how the helper passes failures on.

@@ -208,11 +208,21 @@
         string file = null;
         Gui.OnMain(main =>
         {
-            AppContext.Session.AppSettings.Data.ReleaseToolElectronicVoltage = 40;
-            AppContext.Session.AppSettings.Save();
-            Gui.Call(main, "menuItemElectronicReleaseTool_Click", main, EventArgs.Empty);
-            // The saved value must appear as an XML element in AppSettings.xml.
-            file = File.ReadAllText(Path.Combine(FileManager.TitanDataPath, "AppSettings.xml"));
+            short old = AppContext.Session.AppSettings.Data.ReleaseToolElectronicVoltage;
+            try
+            {
+                AppContext.Session.AppSettings.Data.ReleaseToolElectronicVoltage = 40;
+                AppContext.Session.AppSettings.Save();
+                Gui.Call(main, "menuItemElectronicReleaseTool_Click", main, EventArgs.Empty);
+                // The saved value must appear as an XML element in AppSettings.xml.
+                file = File.ReadAllText(Path.Combine(FileManager.TitanDataPath, "AppSettings.xml"));
+            }
+            finally
+            {
+                // The test voltage was saved too, so the old one goes back to memory and to disk.
+                AppContext.Session.AppSettings.Data.ReleaseToolElectronicVoltage = old;
+                AppContext.Session.AppSettings.Save();
+            }
         }, form => form is VoltageSettingsForm ? Post(form, () =>
         {
             shown = Value(form, "sliderVoltage");
@@ -233,14 +243,23 @@
         short kept = 0;
         Gui.Run(() =>
         {
-            AppContext.Session.AppSettings.Data.ReleaseToolElectronicVoltage = 40;
-            Show(() => new VoltageSettingsForm(), form => Post(form, () =>
-            {
-                Gui.Field<SliderControl>(form, "sliderVoltage").Value = 45;
-                Gui.Call(form, "sliderVoltage_Leave", form, EventArgs.Empty);
-                Gui.Call(form, "buttonCancel_Click", form, EventArgs.Empty);
-            }));
-            kept = AppContext.Session.AppSettings.Data.ReleaseToolElectronicVoltage;
+            short old = AppContext.Session.AppSettings.Data.ReleaseToolElectronicVoltage;
+            try
+            {
+                AppContext.Session.AppSettings.Data.ReleaseToolElectronicVoltage = 40;
+                Show(() => new VoltageSettingsForm(), form => Post(form, () =>
+                {
+                    Gui.Field<SliderControl>(form, "sliderVoltage").Value = 45;
+                    Gui.Call(form, "sliderVoltage_Leave", form, EventArgs.Empty);
+                    Gui.Call(form, "buttonCancel_Click", form, EventArgs.Empty);
+                }));
+                // Read before the old voltage goes back, so it shows what Cancel left.
+                kept = AppContext.Session.AppSettings.Data.ReleaseToolElectronicVoltage;
+            }
+            finally
+            {
+                AppContext.Session.AppSettings.Data.ReleaseToolElectronicVoltage = old;
+            }
         });
         Assert.Equal(40, kept);
     }
